When the painter view hands back an object of an unexpected type, the focused primitive reads as null, as if nothing were focused, and the client rectangle is built from null. Such a mismatch should fail with an InvalidCastException, while a genuine null behaves as today.

ClientRect and FocusedPrimitive both take whatever the view's internal method returns and convert it with an as cast. That operator turns a type mismatch into null without a word. In FocusedPrimitive null then has two meanings: the view returned nothing, or it returned something that is not an IPCB_Primitive. In ClientRect the null goes straight into the DXP.Rect constructor, so any failure surfaces there or later, away from the conversion that caused it.

Take a view whose internal focused object is a plain string. Today FocusedPrimitive returns null, and the caller probably concludes that no primitive has focus. With a direct cast the same input raises an InvalidCastException at the conversion. If the internal method returns null, both forms return null, because a direct cast of a null reference succeeds. A real IPCB_Primitive comes back unchanged either way. For ClientRect, a string today means constructing DXP.Rect from null; the direct cast throws before the constructor runs, while an actual null still reaches it as it does now.

I prefer the direct cast to testing the type and throwing by hand. It already separates null from a wrong type, and its standard exception normally names the types involved. Substituting an empty rectangle or keeping null for a mismatch would only hide the fault again. The two methods share the same weakness, so they should change together, and the comment saying that the as cast yields null has to go because it would no longer be true. The exception belongs in the documentation of both methods, since it is the one difference a caller can notice.

Any caller that relies on null for a foreign object would now see an exception, which still has to be checked. Tests should pin down three cases for FocusedPrimitive: a primitive, null and an unrelated object. For ClientRect, a valid DXP.IRect should still be wrapped and an unrelated object should throw.

@@ -3,6 +3,7 @@
  * listener, add, update, focus and select primitives, and forward key presses and
  * degree-of-freedom changes. Arguments become plain objects, an int or a TransportSet before the
  * view is called. Returned objects are cast back to IPCB_Primitive or wrapped in a DXP.Rect.
+ * A returned object of the wrong type raises an InvalidCastException.
  */
 using System.Windows.Forms;
 
@@ -19,18 +20,28 @@
         pcb_documentpainterviewIntf.AddOrUpdatePrim(argi1);
       }
 
+      /// <summary>
+      ///Client rectangle of the view.
+      /// </summary>
+      /// <exception cref="System.InvalidCastException">The view returned an object that is not a DXP.IRect.</exception>
       public static DXP.Rect ClientRect(this IPCB_DocumentPainterView pcb_documentpainterviewIntf)
       {
         var impl = pcb_documentpainterviewIntf.Internal_ClientRect();
         // The raw object is cast to DXP.IRect and wrapped in a new DXP.Rect value for the caller.
-        return new DXP.Rect(impl as DXP.IRect);
+        // The cast is direct, so a wrong type fails here and does not reach DXP.Rect as null.
+        return new DXP.Rect((DXP.IRect) impl);
       }
 
+      /// <summary>
+      ///Primitive that has the focus, or null if the view returns none.
+      /// </summary>
+      /// <exception cref="System.InvalidCastException">The view returned an object that is not an IPCB_Primitive.</exception>
       public static IPCB_Primitive FocusedPrimitive(this IPCB_DocumentPainterView pcb_documentpainterviewIntf)
       {
         var impl = pcb_documentpainterviewIntf.Internal_FocusedPrimitive();
-        // The as cast yields null if the view's object is not an IPCB_Primitive.
-        return impl as IPCB_Primitive;
+        // The direct cast lets null through but throws on a wrong type, so null only means
+        // that the view returned no object.
+        return (IPCB_Primitive) impl;
       }
 
       public static void FocusPrimitive(this IPCB_DocumentPainterView pcb_documentpainterviewIntf, IPCB_Primitive argPrim)
